Two of the Time & Attendance host tests can fail although the program is right. One takes the backend's state as soon as the workshift is ended, even if the visit's end has not been reported yet. The other takes it once the workshift is signed, even if its end is missing. Each should check only after everything it depends on has arrived, with no check weakened.

Both tests poll the backend through Until and then run their checks on the one snapshot it returns. The first waits for a single workshift whose EndTime is a string, then takes the visit out of that same snapshot with Assert.Single. Nothing in the condition mentions ClientActivities, so whatever is then checked on activity, its end included, depends on the visit's report having arrived no later than the workshift's. The approval test has the same shape: it waits for SignedAt alone and then compares SignedAt with EndTime. The reports go out from the core's timer, and I see no promise here that they land together.

Take a snapshot with one workshift whose EndTime is "2024-05-06T16:00:00" and whose ClientActivities is empty. Today the wait is satisfied and Assert.Single fails at once, though the visit may arrive a moment later. If the visit is there but its EndTime is null, the wait is satisfied too and hands over a visit that is still open. With the new condition both snapshots are refused and polling goes on until the visit carries an end. In the approval test, a SignedAt string beside a null EndTime passes the wait today and then fails the comparison, since GetString gives null for a JSON null; afterwards that snapshot is refused as well.

The remedy belongs in the conditions, not in Until. Other test classes call Until with conditions of their own, some of them about visits that are open or gone, so a built-in demand for ended visits would break them. A fixed delay before the checks would only make the race rarer. I put the question of an end in HasEnded, which serves workshifts and visits alike, and the question about all visits in VisitsHaveEnded.

The empty list needs care, because All is true for an empty sequence. Without the length test, a workshift whose visit has not been reported would count as finished, which is one of the very cases I want to wait out. I ask for at least one visit and not for exactly one, so that two ended visits still get through and Assert.Single reports the surplus straight away. The visits are looked at only once the workshift itself has ended, and EndTime only once SignedAt is a string, so earlier polls read no more properties than they do now.

The checks themselves stay, since they pin the values and the wait only decides when to look. The price is that a visit which never ends now shows up as an expired wait, probably later than the direct failure would. I am assuming that the end receipt and the provided services travel with the visit's end; that still has to be checked against the core's reporting, and if they come separately the condition needs to cover them too.

@@ -55,7 +55,9 @@
                 // core's timer, which needs the new session.
                 Assert.Contains("[com.renrito.Id.PerformedWorkshift_7001]", LogIn(host));
 
-                JsonElement workshift = (await Until(backend, w => w.Length == 1 && w[0].GetProperty("EndTime").ValueKind == JsonValueKind.String))[0];
+                // The end of the workshift may reach the backend before the end of the visit, so both
+                // are waited for before either is checked.
+                JsonElement workshift = (await Until(backend, w => w.Length == 1 && HasEnded(w[0]) && VisitsHaveEnded(w[0])))[0];
                 Assert.Equal("1001", workshift.GetProperty("ResourceId").GetString());
                 Assert.Equal("501", workshift.GetProperty("DeviceId").GetString());
                 JsonElement activity = Assert.Single(workshift.GetProperty("ClientActivities").EnumerateArray());
@@ -103,7 +105,8 @@
                 Assert.Contains("(LoginPage)", host.Send("tap com.renrito.Id.QuestionPopupPagePositiveButton", "(LoginPage)"));
                 LogIn(host);
 
-                JsonElement signed = (await Until(backend, w => w.Length == 1 && w[0].GetProperty("SignedAt").ValueKind == JsonValueKind.String))[0];
+                // The signing time is compared with the end, so the end has to be there as well.
+                JsonElement signed = (await Until(backend, w => w.Length == 1 && w[0].GetProperty("SignedAt").ValueKind == JsonValueKind.String && HasEnded(w[0])))[0];
                 Assert.Equal("1001", signed.GetProperty("SignedById").GetString());
                 Assert.Equal(signed.GetProperty("SignedAt").GetString(), signed.GetProperty("EndTime").GetString());
             }
@@ -131,6 +134,25 @@
                 Assert.Equal("7103", activity.GetProperty("PlannedActivityId").GetString());
                 Assert.Equal("3301", activity.GetProperty("StartReceipt").GetProperty("BluetoothTagId").GetString());
             }
+        }
+
+        /// <summary>
+        /// Whether the backend holds an end for <paramref name="reported"/>, a workshift or one of
+        /// its activities.
+        /// </summary>
+        private static bool HasEnded(JsonElement reported)
+        {
+            return reported.GetProperty("EndTime").ValueKind == JsonValueKind.String;
+        }
+
+        /// <summary>
+        /// Whether the backend holds visits in <paramref name="workshift"/> and every one of them is
+        /// ended. Without any visit the answer is no: its report is then still to come.
+        /// </summary>
+        private static bool VisitsHaveEnded(JsonElement workshift)
+        {
+            JsonElement[] visits = workshift.GetProperty("ClientActivities").EnumerateArray().ToArray();
+            return visits.Length > 0 && visits.All(HasEnded);
         }
 
         private static string LogIn(StartTests.HostProcess host)
